Disabling a tab through SetTabEnabled while it is the open one leaves the window on a tab nobody can see. ActiveTab still reports it and OnTabChanged stays silent, so anything acting on the active tab works on hidden content. Opening the window has the same problem when the tab it wants is disabled.

In both cases the window should show a nearby enabled tab and notify listeners as for any switch. When the chosen tab is enabled again and nobody has picked another, it should come back. With no tab enabled, or when a disabled tab is opened explicitly, behaviour stays as it is.

SetTabEnabled does one thing today: it calls SetActive on the tab's game object. It never looks at activeTabIndex. If the tab being disabled is the open one, its object disappears while activeTabIndex keeps pointing at it. The header comment says the active tab alone shows its header container and that the window height comes from the active tab's height, so the user is left with a window sized for a tab that is gone and no other tab opened in its place.

The stale index matters outside the window too. SceneManager sets deleteSelected.interactable from GetSelectedItems(objectLists.ActiveTab), switches on the same property, and subscribes to OnTabChanged. Assuming objectLists is one of these windows, which it probably is, a disabled active tab means those decisions rest on a list the user cannot see, and no notification arrives to correct them.

OnEnable has the matching gap. It opens the last tab the first time and the remembered tab afterwards, without asking whether that tab is enabled. Handling only SetTabEnabled would still leave a window whose last tab is disabled before the first enable opening on nothing, so both entry points need the same rule for choosing a tab.

The simplest repair would be to call SetTabActive with some neighbour whenever the active tab is disabled. That loses something which works now: because the index never moves, disabling the open tab and enabling it again ends on that same tab. A plain fallback would strand the user on the neighbour. So I keep two facts apart: requestedTabIndex is the tab last asked for, and activeTabIndex is the tab actually shown. SetTabActive records the request and then shows the tab through a private ShowTab, which takes over the existing body. A fallback calls ShowTab directly, so the request survives it.

The choice itself goes into ChooseTab. It prefers the requested tab if that is enabled, then the tab already shown if that one is enabled, and only then searches outward from the requested tab, trying the lower index before the higher one at each distance. The middle step is there for stability: if tab 3 was requested, tab 1 stands in, and tab 2 is then enabled, the window should not jump to 2 just because it is nearer. If nothing is enabled, ChooseTab returns the current index, so SetTabEnabled sees no difference and leaves everything alone. Enabling any tab after that brings the window back to something visible, because the current one is still disabled.

Take four tabs with index 2 open. SetTabEnabled(2, false) today hides the object, leaves ActiveTab at 2 and raises nothing. With the new rule, 2 is disabled both as the requested and as the shown tab, the search tries 1 first, and if that is enabled ShowTab(1) runs: ActiveTab becomes 1 and OnTabChanged carries 1. SetTabEnabled(2, true) then finds the requested tab enabled again and moves back to 2, with a second notification. Had someone called SetTabActive(0) in between, the request would be 0 and enabling 2 would change nothing but its visibility.

For the first opening, take the same four tabs with index 3 disabled beforehand. activeTabIndex is null, so OnEnable today calls SetTabActive(3) and reports 3 for a hidden tab. Now requestedTabIndex becomes 3 and ChooseTab gives 2 if that is enabled. SetTabEnabled calls made before any activation must stay silent, since there is no shown tab to replace and ActiveTab should still be -1; the null check on activeTabIndex takes care of that.

I test activeSelf rather than activeInHierarchy. Tabs can be switched while the whole window is closed, and then every tab is inactive in the hierarchy although its own flag is on; the wider test would treat them all as disabled. The consequence is that disabling the open tab of a closed window switches and notifies at once. I accept that, because it keeps ActiveTab truthful throughout, and OnEnable announces the tab on the next opening anyway, as it does now.

SetTabActive on a disabled tab keeps its present meaning and shows exactly the tab it was given. A caller may well set the active tab first and enable it a moment later, and redirecting there would add a needless switch. One thing I leave alone is a listener that changes tabs from inside OnTabChanged: the notification comes before the visuals, so the outer call carries on with its own tab after the nested one. That ordering exists already, but whether any listener disables tabs from there still has to be checked.

Tests should pin down the round trip with its two notifications, the explicit choice in between that cancels the return, an opening with the last tab disabled, and the stand-in staying put when a nearer tab is enabled. They should also cover all tabs disabled, where ActiveTab keeps its value and no event fires, and disabling a tab that is not open, which must raise nothing. A last check is that ActiveTab remains -1 when SetTabEnabled is called before the first activation.

@@ -3,6 +3,8 @@
  * colours and shows its header container, while the other tabs get the inactive colours and hidden
  * containers. Each tab needs its button as child 0 and its header container as child 1. The active
  * tab's parent is treated as the window, and its height is set from the active tab's height.
+ * Tabs can be disabled. While the chosen tab is disabled, a nearby enabled tab stands in for it,
+ * and the chosen tab returns once it is enabled again, unless another tab was opened meanwhile.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +32,14 @@
         [Header("Favourite Toggle")]
         [SerializeField]
         private Toggle favouriteStar;
+        // The tab that is shown.
         private int? activeTabIndex;
+        // The tab that was last asked for. It differs from the shown tab while it is disabled.
+        private int requestedTabIndex;
 
         /// <summary>
-        /// Returns -1 until a tab has been activated.
+        /// Returns -1 until a tab has been activated. While another tab stands in for a disabled
+        /// one, this is the tab standing in.
         /// </summary>
         public int ActiveTab => activeTabIndex == null ? -1 : activeTabIndex.GetValueOrDefault();
 
@@ -42,16 +48,29 @@
 
         private void OnEnable()
         {
-            // The first enable opens the last tab; later enables restore the previously active
-            // tab.
-            SetTabActive(activeTabIndex == null ? Tabs.Length - 1 : activeTabIndex.GetValueOrDefault());
+            // The first enable opens the last tab; later enables restore the chosen tab. If that
+            // tab is disabled, an enabled one is shown instead.
+            if (activeTabIndex == null)
+            {
+                requestedTabIndex = Tabs.Length - 1;
+            }
+            ShowTab(ChooseTab());
         }
 
+        /// <summary>
+        /// Opens the given tab and remembers it as the chosen one.
+        /// </summary>
         public void SetTabActive(int tabIndex)
+        {
+            requestedTabIndex = tabIndex;
+            ShowTab(tabIndex);
+        }
+
+        private void ShowTab(int tabIndex)
         {
             activeTabIndex = tabIndex;
 
-            // Listeners are told before the visuals change.
+            // Listeners are told before the visuals change, also when a tab stands in for another.
             OnTabChanged?.Invoke(tabIndex);
             RectTransform TabTransform = Tabs[tabIndex];
             // Moving the tab to the last sibling draws it over the others.
@@ -86,9 +105,58 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables a tab. Switches tabs if the shown tab gets disabled or the chosen
+        /// tab becomes available again.
+        /// </summary>
         public void SetTabEnabled(int tabIndex, bool isEnabled = true)
         {
             Tabs[tabIndex].gameObject.SetActive(isEnabled);
+
+            // Before the first activation there is no shown tab to replace.
+            int tabToShow = ChooseTab();
+            if (activeTabIndex != null && tabToShow != activeTabIndex)
+            {
+                ShowTab(tabToShow);
+            }
+        }
+
+        private int ChooseTab()
+        {
+            if (IsTabEnabled(requestedTabIndex))
+            {
+                return requestedTabIndex;
+            }
+
+            // A tab that already stands in is kept, even if a nearer one gets enabled.
+            int currentTab = activeTabIndex ?? requestedTabIndex;
+            if (IsTabEnabled(currentTab))
+            {
+                return currentTab;
+            }
+
+            for (int distance = 1; distance < Tabs.Length; distance++)
+            {
+                int lower = requestedTabIndex - distance;
+                int higher = requestedTabIndex + distance;
+                if (lower >= 0 && IsTabEnabled(lower))
+                {
+                    return lower;
+                }
+                if (higher < Tabs.Length && IsTabEnabled(higher))
+                {
+                    return higher;
+                }
+            }
+
+            // No tab is enabled, so nothing changes.
+            return currentTab;
+        }
+
+        private bool IsTabEnabled(int tabIndex)
+        {
+            // activeSelf also holds while the whole window is closed.
+            return Tabs[tabIndex].gameObject.activeSelf;
         }
     }
 }
